ShowResult repeats itself in two spots. The single-player "new best" handling is written out three times: once for the first recorded best, and twice more inside a ship-count check whose two branches do the same thing. The track line is also assembled five times with the same "Track: <level> - " prefix, then committed separately in the multiplayer and single-player paths. Collapse each of these into one place so a future change to the best-time bookkeeping or the track line happens once. The results screen and what gets sent must stay exactly as they are.

When a finished ship in single player becomes the new best, ShowResult does six things in a row. It starts SendResultsWithGhost, sets cachedPlayerID to "Loading..", commits the label, and copies totalTime, playerGhostPos and playerGhostRot into GameManager.Current. This run appears in the branch where previousGlobalBest is 0. It appears twice more under the branch where previousGlobalBest is greater than the ship's time. There it sits on both sides of a check of playerGhostPos.Count against GLOBAL_GHOST_POS.Count, and both sides do the same work. The check decides nothing, but a reader has to compare two ten-line blocks to find that out.

The track info text has the same problem on a smaller scale. Five assignments each build "Track: " + levelToLoad.ToString() + " - " followed by a different tail. The multiplayer and single-player paths each end with their own cachedTrackInfoText.Commit(). Changing the prefix or the separator means changing five lines, and it is easy to miss one.

I plan to add two small private methods just before ShowResult. SendResultsAndStoreBest takes the ShipController and performs the six statements. The two position == 1 sites call it, and the Count check is dropped. SetTrackInfo takes only the part after the dash, prepends the prefix, assigns the text and commits. Each of the five branches then passes its tail, and the two trailing Commit calls go away. I considered a single method that also chooses between multiplayer and single player, but the branches read different sources: the track best, the global record scaled by 1000, or shipsFinished[0]. Keeping those decisions inline and sharing only the formatting keeps the logic where it is documented.

One detail in the ghost code needs care. In the Count <= branch the label is set before StartCoroutine. In the other two copies StartCoroutine comes first. The helper uses the coroutine-first order, matching two of the three copies. StartCoroutine runs SendResultsWithGhost up to its first yield. So I still have to check that this coroutine does not write cachedPlayerID before it yields. It probably does not, because it presumably starts a network request and waits. If it did, the later assignment of "Loading.." would cover it in the same frame only in the coroutine-first order.

Dropping the Count comparison only removes two Count reads. The one thing it could contribute is a NullReferenceException if GLOBAL_GHOST_POS or playerGhostPos were null. It is probably always set by the time a ship finishes, but that is worth confirming.

Here is an example. The stored previousGlobalBest is 60.0, and the position-1 ship finishes in 58.5 with 900 ghost positions. If GLOBAL_GHOST_POS holds 1000, the present code takes the <= side. If it holds 800, it takes the else side. Either way it sends the ghost, shows "Loading..", and stores 58.5 with that ship's ghost lists. With the helper, both cases make one call and end in the same state. A later ship in the loop at 59.0 then fails 58.5 > 59.0 and falls to SendResults, exactly as today. The comment explaining this carry-over stays at the first call site, reworded to say the helper stores the best.

For the track line, take a multiplayer race where the track best is 45.678 by P1. The present code produces "Track: <level> - Best Lap Time: 45.68 (P1)". SetTrackInfo("Best Lap Time: " + "45.68" + " (P1)") produces the same string. The no-record cases work the same way: "Nobody completed a Lap!", "Be The first to Complete this Track!", and the shipsFinished[0] fallback with its Count guard. The maxChars = 60 cap is set before either branch runs, so it still applies before the text is built. Each branch still commits exactly once.

The public surface is unchanged. RaceMaster keeps calling ShowResult and RemoveResults, and the scene setup still assigns resultPrefab. A test should cover two things. First, a single-player run with an empty best and a run that beats a stored best should both leave previousGlobalBest and the ghost lists equal to the winner's, and should start one SendResultsWithGhost. Second, each of the five track-line cases should produce the same text as before, including two-decimal formatting and the 1000 scaling of the global record.

@@ -108,6 +108,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends the ship's result with its ghost path, shows the loading label on the ship and makes
+    /// its time and ghost the stored best for the rest of the results loop.
+    /// </summary>
+    private void SendResultsAndStoreBest(ShipController ship)
+    {
+        StartCoroutine(ship.SendResultsWithGhost());
+        ship.cachedPlayerID.text = "Loading..";
+        ship.cachedPlayerID.Commit();
+        GameManager.Current.previousGlobalBest = ship.totalTime;
+        GameManager.Current.globalBestGhostPosList = ship.playerGhostPos;
+        GameManager.Current.globalBestGhostRotList = ship.playerGhostRot;
+    }
+
+    /// <summary>
+    /// Writes the track line as "Track: " and the level, then " - " and the given detail, and
+    /// commits it.
+    /// </summary>
+    private void SetTrackInfo(string detail)
+    {
+        cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - " + detail;
+        cachedTrackInfoText.Commit();
+    }
+
     public void ShowResult()
     {
         SoundTempoReader.Current.enabled = false;
@@ -138,15 +162,10 @@
                     // the stored best; every other finished ship sends a plain result.
                     if (ship.position == 1)
                     {
-                        StartCoroutine(ship.SendResultsWithGhost());
-                        ship.cachedPlayerID.text = "Loading..";
-                        ship.cachedPlayerID.Commit();
-                        // Because the best is stored here, later ships in this same loop are
-                        // compared against it: after a stored 60.0, a ship with 62.0 falls to the
-                        // plain SendResults branch.
-                        GameManager.Current.previousGlobalBest = ship.totalTime;
-                        GameManager.Current.globalBestGhostPosList = ship.playerGhostPos;
-                        GameManager.Current.globalBestGhostRotList = ship.playerGhostRot;
+                        // Because the helper stores the best here, later ships in this same loop
+                        // are compared against it: after a stored 60.0, a ship with 62.0 falls to
+                        // the plain SendResults branch.
+                        SendResultsAndStoreBest(ship);
                     }
                     else
                     {
@@ -159,24 +178,7 @@
                     // without being in position 1 sends nothing at all.
                     if (ship.position == 1)
                     {
-                        if (ship.playerGhostPos.Count <= ship.GLOBAL_GHOST_POS.Count)
-                        {
-                            ship.cachedPlayerID.text = "Loading..";
-                            ship.cachedPlayerID.Commit();
-                            StartCoroutine(ship.SendResultsWithGhost());
-                            GameManager.Current.previousGlobalBest = ship.totalTime;
-                            GameManager.Current.globalBestGhostPosList = ship.playerGhostPos;
-                            GameManager.Current.globalBestGhostRotList = ship.playerGhostRot;
-                        }
-                        else
-                        {
-                            StartCoroutine(ship.SendResultsWithGhost());
-                            ship.cachedPlayerID.text = "Loading..";
-                            ship.cachedPlayerID.Commit();
-                            GameManager.Current.previousGlobalBest = ship.totalTime;
-                            GameManager.Current.globalBestGhostPosList = ship.playerGhostPos;
-                            GameManager.Current.globalBestGhostRotList = ship.playerGhostRot;
-                        }
+                        SendResultsAndStoreBest(ship);
                     }
                 }
                 else
@@ -197,13 +199,12 @@
             // so 45.678 shows as 45.68.
             if (currentTrackBest == 0f)
             {
-                cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - Nobody completed a Lap!";
+                SetTrackInfo("Nobody completed a Lap!");
             }
             else
             {
-                cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - Best Lap Time: " + currentTrackBest.ToString("0.00") + " (" + currentTrackBestName + ")";
-            }
-            cachedTrackInfoText.Commit();
+                SetTrackInfo("Best Lap Time: " + currentTrackBest.ToString("0.00") + " (" + currentTrackBestName + ")");
+            }
         }
         else
         {
@@ -218,18 +219,17 @@
                 // instead; an empty list gets the invitation line rather than an index error.
                 if (RaceMaster.Current.shipsFinished.Count > 0)
                 {
-                    cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - Best Time: " + RaceMaster.Current.shipsFinished[0].totalTime.ToString("0.00") + " (" + RaceMaster.Current.shipsFinished[0].playerManager.playerName + ")";
+                    SetTrackInfo("Best Time: " + RaceMaster.Current.shipsFinished[0].totalTime.ToString("0.00") + " (" + RaceMaster.Current.shipsFinished[0].playerManager.playerName + ")");
                 }
                 else
                 {
-                    cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - Be The first to Complete this Track!";
+                    SetTrackInfo("Be The first to Complete this Track!");
                 }
             }
             else
             {
-                cachedTrackInfoText.text = "Track: " + GameManager.Current.levelToLoad.ToString() + " - Best Time: " + globalRecord.ToString("0.00") + " (" + currentTrackGlobalRecordHolder + ")";
-            }
-            cachedTrackInfoText.Commit();
+                SetTrackInfo("Best Time: " + globalRecord.ToString("0.00") + " (" + currentTrackGlobalRecordHolder + ")");
+            }
         }
         // coShowTeamScores later replaces these column titles with the team ones on the same
         // Headings text.
